The Spanish card text is written for readers in Spain only. Some dialogue lines address a group as vosotros, use the present perfect for something that has just happened, or build an exclamation on "menudo". To Latin American players these sound foreign, and there is currently no way to request anything else.

Let whoever registers these translations ask for Latin American wording of those lines. The English source strings must stay the same in both cases. Registration that asks for nothing special must keep giving exactly today's Spanish text, in the same order.

RegisterTranslations takes no arguments and hands Translate one fixed Spanish string per English key. That is fine for most card text, but a few dialogue lines carry grammar that belongs to Spain. The clearest is "Wow, you guys SUCK at this.", which becomes "Vaya, sois MALÍSIMOS en esto."; the comment above it even says that "sois" is the vosotros form of address. Latin American speakers address a group as ustedes, so the line reads as a foreign voice rather than a neutral one.

Three other lines have the same trait in a milder form. "You ditched Jerry." is "Has dejado atrás a Jerry.", with the present perfect for an event that has only just finished, where most of Latin America uses the simple past. "Huh? Did they ditch me...? SOME friends!" does the same with "han dejado" and then adds "¡Menudos amigos!". "quite the magician..." is "Menudo mago...", and "menudo" as an ironic intensifier is mainly a habit of Spain. The text is not wrong; the cause is that the method has room for one variety of Spanish and the caller has no say in which.

I don't want to replace these four strings with neutral ones. That would change what players in Spain read today, and it would flatten lines that are good precisely because they sound spoken. A choice made by the caller leaves the present wording alone and adds the other beside it.

The choice fits best as an optional boolean on RegisterTranslations, false by default. The caller I know of invokes RegisterTranslations() with no arguments, and that keeps compiling and keeps getting the text for Spain. Code that was built separately against the parameterless signature would need a rebuild, but the caller probably lives in the same plugin and is compiled with it. A boolean is enough because there are exactly two wordings; a richer type would promise regional detail that these strings don't have.

A second registration method or class holding only the Latin American lines is the other obvious route. It would run after the first and pass the same English keys to Translate a second time with different Spanish. Whether the later pair wins, is ignored or causes trouble is decided inside Translate, and I would have to check that before relying on it. Picking the fourth argument inside the existing call avoids the question: each key is still passed once per run, at the same point in the sequence.

For the same reason I keep Language.Spanish as the last argument in both cases. A separate language value would have to be defined elsewhere and understood by whatever reads the registered pairs, which is far more than four lines of dialogue call for. The identifier, the null and the English text don't change either, so matching against the mod's own text is unaffected.

Take "Wow, you guys SUCK at this." as an example. Today every run passes "Vaya, sois MALÍSIMOS en esto."; afterwards a run with no argument or with false still passes that, and a run with true passes "Vaya, ustedes son MALÍSIMOS en esto.". I spell out "ustedes" because "son" alone could also mean "they are", and the joke needs to land on the listeners. The capitals stay on the same word.

For "You ditched Jerry." the default remains "Has dejado atrás a Jerry." and true gives "Dejaste atrás a Jerry.", so the verb phrase "dejar atrás" survives in both. The closing line becomes "¿Eh? ¿Me dejaron atrás...? ¡Vaya amigos!", which keeps the sarcasm without "menudos". The magician line becomes "Todo un mago...", close to the English "quite the". I leave the present perfect alone where it describes experience up to now, since that use is ordinary in Latin America as well.

Some comments need to follow. The header says the method is a run of calls "with no branching", which stops being true, so it has to describe the caller's choice while still saying that the number and order of calls are fixed. The notes beside the magician line and the "sois" line explain the wording for Spain, while those beside the other two lines do not; all four should explain the wording for Spain and the alternative too. The parameter's documentation should also warn against running the method once with each value: the existing summary already says that nothing guards against repeated runs, and with two wordings such a repeat would hand over conflicting text for the same keys.

A test should record the arguments reaching Translate for a run without an argument, with false and with true. The first two sequences should be identical and hold today's four strings. The third should have the same length and the same English keys in the same order, and should differ in the Spanish of exactly those four entries. The log message doesn't depend on the choice, so it needs no new check. Nothing in the game changes until a caller passes true, and how a player would make that choice is a separate matter for the calling side.

@@ -2,10 +2,11 @@
  * Registers Spanish text for a card-game mod by handing pairs of strings to the statically
  * imported Translate helper. The pairs cover card names, card descriptions, sigil names, sigil
  * rules text and short lines of character dialogue. A single static method does all the work: it
- * writes one Unity log line, then makes a flat run of Translate calls with no branching, loops,
- * stored state or return value. Every call passes the same identifier string first, null second,
- * the English text third, its Spanish rendering fourth and Language.Spanish last. Whatever happens
- * to each pair after that happens inside Translate.
+ * writes one Unity log line, then makes a flat run of Translate calls with no loops, stored state
+ * or return value. Every call passes the same identifier string first, null second, the English
+ * text third, its Spanish rendering fourth and Language.Spanish last. The caller may ask for Latin
+ * American wording; a few calls then pass a different fourth string, while the number and order of
+ * the calls stay the same. Whatever happens to each pair after that happens inside Translate.
  */
 using UnityEngine;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
@@ -23,7 +24,14 @@
     /// so running it twice passes every pair twice, and nothing here guards against that. The calls
     /// run strictly top to bottom, and none depends on another's result.
     /// </summary>
-    public static void RegisterTranslations()
+    /// <param name="latinAmerican">
+    /// False, the default, registers the wording used in Spain. True registers Latin American
+    /// wording for the lines whose grammar or idiom belongs to Spain: the vosotros form, the
+    /// present perfect for something that has only just happened, and exclamations built on
+    /// "menudo". All other pairs, and every English key, are the same either way. Pick one value:
+    /// a second run with the other one passes the same keys again with conflicting text.
+    /// </param>
+    public static void RegisterTranslations(bool latinAmerican = false)
     {
         // The interpolated string has no placeholders, so the logged message is always the same.
         // It is written before any Translate call, so seeing it shows only that the method was
@@ -158,8 +166,11 @@
 
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Madjick", "Madjick", Language.Spanish);
 		// The English is a lowercase fragment. The Spanish becomes a capitalized idiomatic
-		// exclamation using "Menudo".
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "quite the magician...", "Menudo mago...", Language.Spanish);
+		// exclamation: "Menudo" for Spain, and "Todo un" for Latin America, where "menudo" is
+		// rarely used as an intensifier.
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "quite the magician...",
+			latinAmerican ? "Todo un mago..." : "Menudo mago...",
+			Language.Spanish);
 
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Memoryhead", "Memoryhead", Language.Spanish);
 
@@ -339,11 +350,18 @@
 
 		// Standalone dialogue lines run from here to the end, with no name call before them. The
 		// Spanish keeps the English uppercase emphasis.
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You ditched Jerry.", "Has dejado atrás a Jerry.", Language.Spanish);
-
-		// "you guys" is rendered with the plural "sois", the vosotros form of address. The Spanish
-		// keeps the capitals on the emphasized word.
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wow, you guys SUCK at this.", "Vaya, sois MALÍSIMOS en esto.", Language.Spanish);
+		// The ditching has only just happened, so Spain uses the present perfect and Latin America
+		// the simple past.
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You ditched Jerry.",
+			latinAmerican ? "Dejaste atrás a Jerry." : "Has dejado atrás a Jerry.",
+			Language.Spanish);
+
+		// "you guys" is rendered with the plural "sois", the vosotros form of address, for Spain.
+		// The Latin American text writes out "ustedes", because "son" alone could also be read as
+		// "they are". Both keep the capitals on the emphasized word.
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wow, you guys SUCK at this.",
+			latinAmerican ? "Vaya, ustedes son MALÍSIMOS en esto." : "Vaya, sois MALÍSIMOS en esto.",
+			Language.Spanish);
 
 		// "wi-fi" is written as the single Spanish word "wifi".
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The wi-fi here sucks.", "El wifi de aquí es malísimo.", Language.Spanish);
@@ -376,8 +394,12 @@
 		// "like" as a filler word is rendered with the Spanish filler "O sea".
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So, like, what are you even doing?", "O sea, ¿qué estás haciendo exactamente?", Language.Spanish);
 
+		// Both regional differences meet here: the simple past replaces the present perfect, and
+		// "Vaya" carries the sarcasm that "Menudos" has in Spain.
 		// Last call of the method. Nothing follows it, and the method returns nothing to its
 		// caller.
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Huh? Did they ditch me...? SOME friends!", "¿Eh? ¿Me han dejado atrás...? ¡Menudos amigos!", Language.Spanish);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Huh? Did they ditch me...? SOME friends!",
+			latinAmerican ? "¿Eh? ¿Me dejaron atrás...? ¡Vaya amigos!" : "¿Eh? ¿Me han dejado atrás...? ¡Menudos amigos!",
+			Language.Spanish);
     }
 }
